A world-map level button can only be set up once. Calling InitButton again, for example after the player finishes a level, leaves the previously shown levels entry visible next to the new one. The coin sprite also stays on the star even when the stored value is no longer 5, and every click handler gets registered again, so one click opens the level twice. A stored value outside the levels array throws instead of just showing no entry. The button should be safe to re-initialise, and there should be a public Refresh call that redraws it from saved progress for the index it was last set up with.

Today the button's visual state is split between Awake and InitButton. Awake hides every entry in levels. InitButton then reads levelDifficulty for the index and shows levels[levelDifficult]. It sets the text material, the animator's CurrentLevel flag, interactability and the star, and adds two listeners to button.onClick. All of this assumes InitButton runs exactly once on a freshly awoken button. The comment above the listeners even admits that a second call registers each handler twice.

That assumption does not hold once the map has to reflect progress without being rebuilt. The manager classes probably re-run InitButton over restaurant.LevelButtons, or fetch a single WorldLevel through GetWorldLevel, after a level is played. Take a button first set up with value 1. That shows levels[1], marks it as the current level and adds two listeners. After the level is completed the value becomes, say, 3. A second InitButton shows levels[3], but levels[1] is still active because nothing hides it. onClick now holds four listeners, so one click calls worldInterfaceManager.OnClickLevel twice and fires the Click trigger twice. The star has a similar leftover. It only switches starImage.sprite to coinSprite when the value is 5 and never switches it back, so a reset save that drops the value keeps showing a coin.

There is also a bounds problem in the line that shows the entry. levels[levelDifficult].SetActive((levels.Length != 0)) indexes the array before the length test can matter. With an empty array, or with a value at or beyond levels.Length, it throws IndexOutOfRangeException. The button is then left half-configured: text set, nothing else. The levels.Length != 0 argument never protects anything.

I want InitButton to fully own the button's state. Hiding every entry moves into a small HideLevels helper. Awake still calls it so the button looks right before initialisation, and InitButton calls it again before showing the one matching entry. That entry is shown only when levelDifficult is between 0 and levels.Length - 1. Otherwise no entry is shown and the rest of the setup still runs. For a four-entry array and a value of 4, today's code throws. Afterwards no entry is visible, while the text, material, interactability and star are set as usual.

For the listeners I considered calling button.onClick.RemoveAllListeners() at the top of InitButton. But that would also strip any runtime listener another script may have put on the same button, which is not this class's business. Registering a single handler once in Awake is cleaner. OnClickLevel becomes that handler. It calls worldInterfaceManager.OnClickLevel with the stored index and then sets the Click trigger, which keeps the original order of the two lambdas. The index is kept in a new field, boundLevelIndex, which starts at -1. InitButton assigns it. While it is still -1 the handler returns without doing anything, which matches today's behaviour of having no listeners before initialisation. The handler reads worldInterfaceManager at click time, just as the old closure did, so nothing changes there.

For the star, Awake remembers starImage.sprite as defaultStarSprite. InitButton restores it right after deciding star visibility, and before the value-5 branch swaps in coinSprite. The visibility rule itself, levelDifficult != 0 && levelDifficult - 1 <= worldManager.GetDifficultyStar(levelIndex), stays as it is. So does the forced show for 5. The comment gains a note that other values get the original sprite back.

Refresh is the public entry point for redrawing. When boundLevelIndex is non-negative it calls InitButton with that index. Otherwise it does nothing, because there is no level to read yet. Existing callers keep calling InitButton(int) exactly as before. The signature, the text, the material choice, the animator flag and interactability all come out the same for the same stored value. The only caller-visible differences are the ones the task asks for: no stale entries, no duplicated clicks, a restored star sprite, and no exception for an out-of-range value. The header comment claimed that InitButton only needs to show one entry because Awake hides the rest. That is no longer how it works, so I rewrite it to describe the re-entrant behaviour and mention Refresh.

A test should initialise a button with value 1 and then with 3. It should then check that only levels[3] is active and that one click produces exactly one OnClickLevel call with the right index and one Click trigger. A second case goes from 5 to 2 and expects the star image back on its original sprite. A third passes a value equal to levels.Length and expects no exception and no active entry. Calling Refresh before any InitButton should leave everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up one world-map level button from the saved levelDifficulty of its index. At 0 the button
  * is not interactable and the number is hidden. At 1 the button is marked as the current level.
- * Above 1 the number uses the complete material. Awake hides every levels entry, so InitButton
- * only needs to show one.
+ * Above 1 the number uses the complete material. InitButton hides every levels entry before
+ * showing the one for the stored value, restores the star sprite and keeps its click handler
+ * registered once, so it can be called again (or through Refresh) after progress changes.
  */
 using TMPro;
 using UnityEngine;
@@ -28,19 +29,24 @@
     Button button;
     Animator animator;
 
+    Sprite defaultStarSprite;
+    int boundLevelIndex = -1;
+
     void Awake()
     {
         button = GetComponent<Button>();
         animator = GetComponent<Animator>();
+        defaultStarSprite = starImage.sprite;
 
-        foreach (var level in levels)
-        {
-            level.SetActive(false);
-        }
+        // Registered once here so re-initialising the button never stacks handlers.
+        button.onClick.AddListener(OnClickLevel);
+
+        HideLevels();
     }
 
     public void InitButton(int levelIndex)
     {
+        boundLevelIndex = levelIndex;
         int levelDifficult = PlayerData.GetLevel(levelIndex).levelDifficulty;
 
         worldManager = WorldManager.Instance;
@@ -48,8 +54,13 @@
 
         levelText.text = (levelIndex + 1).ToString();
 
-        // Shows the levels entry whose index equals the stored value.
-        levels[levelDifficult].SetActive((levels.Length != 0));
+        // Shows only the levels entry whose index equals the stored value, hiding any entry left
+        // from a previous call. A value outside the array shows no entry.
+        HideLevels();
+        if (levelDifficult >= 0 && levelDifficult < levels.Length)
+        {
+            levels[levelDifficult].SetActive(true);
+        }
         levelText.gameObject.SetActive(levelDifficult != 0 );
 
         if (levelDifficult <= 1)
@@ -64,15 +75,11 @@
         animator.SetBool("CurrentLevel", levelDifficult == 1);
         button.interactable = levelDifficult > 0;
 
-        // Listeners are added, not replaced, so calling InitButton twice on one button registers
-        // each handler twice.
-        button.onClick.AddListener(() => worldInterfaceManager.OnClickLevel(levelIndex));
-        button.onClick.AddListener(() => OnClickLevel());
-
         // Shows the star for an unlocked level whose value minus 1 is at most the world's
         // threshold for it. E.g. value 3 with threshold 2 shows it. Value 5 always shows it, with
-        // the coin sprite.
+        // the coin sprite; every other value gets the original star sprite back.
         star.SetActive(levelDifficult != 0 && levelDifficult - 1 <= worldManager.GetDifficultyStar(levelIndex));
+        starImage.sprite = defaultStarSprite;
 
         if (levelDifficult == 5)
         {
@@ -81,8 +88,30 @@
         }
     }
 
+    public void Refresh()
+    {
+        if (boundLevelIndex >= 0)
+        {
+            InitButton(boundLevelIndex);
+        }
+    }
+
     void OnClickLevel()
     {
+        if (boundLevelIndex < 0)
+        {
+            return;
+        }
+
+        worldInterfaceManager.OnClickLevel(boundLevelIndex);
         animator.SetTrigger("Click");
     }
+
+    void HideLevels()
+    {
+        foreach (var level in levels)
+        {
+            level.SetActive(false);
+        }
+    }
 }
